On the advanced export path, a user can open the options page, change the report options, go back to the information page and export from there. That export quietly uses the exporter's default report options, so the choices just made are lost. The dialog should keep the options page's settings whenever the user has opened that page. It should fall back to the defaults only when the user never opened it.

The information page's export handler takes the parameters from GetParameters, sets the mode to AdvancedExport, and then always swaps ReportOptions for this.Exporter.DefaultParameters.AdvancedExportParameters.ReportOptions before calling RunExport. Its summary says defaults are used when exporting "without opening the options page", but nothing in the handler checks whether that page was opened. The options page has a BackRequested event that leads back to the information page. So a user who visits the options page, adjusts things, presses Back and then Export gets the defaults, and the adjustments on the options page are thrown away.

The presenter is the only place that sees the user move between pages, so it is the natural place to remember the visit. I will add a private bool that AdvancedExportPageView_OptionsRequested sets before switching pages. In the information page's export, the override with defaults will run only while that flag is still false. I considered always taking the options page's ReportOptions, which is what GetParameters already returns. That would change behaviour for users who never open the page: they would get whatever options were saved from an earlier run, loaded by SetParameters. The current summary says those users should get the defaults, so the flag keeps that case exactly as it is.

Nothing resets the flag, and I think that is right. The advanced page has only Canceled, OptionsRequested and ExportRequested, and Canceled closes the form, so a new dialog means a new presenter with the flag false again. The options page's own export already keeps its options, and the flag does not change it. Its summary does say "Unlike the information page's export", which will no longer be quite true, so I will reword it. The zones are not at risk either way: SetParameters has already put the exporter's current zones into the options page's ReportOptions. I will also rewrite the information page handler's summary to describe the new rule. The read-modify-write of AdvancedExportParameters stays as it is, inside the new condition, so it still works whether that type is a value type or a reference type.

Two examples. Suppose the user goes Main, then Advanced, then Export, and picks a folder. Today ReportOptions is the default set, and with the change it is still the default set. Now suppose the user goes Main, then Advanced, then Options, changes some options to a set I will call X, presses Back, then Export. Today the exporter receives the defaults. With the change it receives X, the same as if Export had been pressed on the options page.

A test should pin down both cases. Using reflection, as the existing tests already do for private members, it can raise OptionsRequested, or leave it unraised, and then check which ReportOptions reach Exporter.Parameters. The folder dialog's ShowDialog makes that hard to drive directly, so the test will probably need to stub the dialog result or call the handler logic with the flag set by reflection.

@@ -207,12 +207,16 @@
 
         private void AdvancedExportPageView_OptionsRequested(object sender,
             EventArgs e) {
+            // Once the options page has been shown, its report options are the user's choice and
+            // are kept by an export started from the information page.
+            this.OptionsPageVisited = true;
             this.View.CurrentPage = Page.AdvancedExportOptions;
         }
 
         /// <summary>
-        /// Exporting straight from the information page, without opening the options page, uses the
-        /// exporter's default report options instead of whatever the options page holds.
+        /// Exporting from the information page uses the exporter's default report options unless
+        /// the options page has been opened in this dialog; then the options it holds are kept, so
+        /// going there and coming back does not discard the user's choices.
         /// </summary>
         private void AdvancedExportPageView_ExportRequested(object sender,
             EventArgs e) {
@@ -221,11 +225,13 @@
 
                 ps.Mode = ExportMode.AdvancedExport;
 
-                // The advanced parameters are read, changed and written back, which works whether
-                // AdvancedExportParameters is a value type or a reference type.
-                AdvancedExportParameters advancedParams = ps.AdvancedExportParameters;
-                advancedParams.ReportOptions = this.Exporter.DefaultParameters.AdvancedExportParameters.ReportOptions;
-                ps.AdvancedExportParameters = advancedParams;
+                if (!this.OptionsPageVisited) {
+                    // The advanced parameters are read, changed and written back, which works whether
+                    // AdvancedExportParameters is a value type or a reference type.
+                    AdvancedExportParameters advancedParams = ps.AdvancedExportParameters;
+                    advancedParams.ReportOptions = this.Exporter.DefaultParameters.AdvancedExportParameters.ReportOptions;
+                    ps.AdvancedExportParameters = advancedParams;
+                }
 
                 this.View.CurrentPage = Page.Progess;
                 this.RunExport(ps);
@@ -238,8 +244,8 @@
         }
 
         /// <summary>
-        /// Unlike the information page's export, this keeps the report options chosen on the
-        /// options page.
+        /// This always keeps the report options chosen on the options page, since the user is on
+        /// that page when asking for the export.
         /// </summary>
         private void AdvancedExportOptionsPageView_ExportRequested(object sender,
             EventArgs e) {
@@ -267,6 +273,11 @@
         /// Parameters restored by View_UserFormClosing and Page_Canceled.
         /// </summary>
         private ExportParameters OldParameters;
+        /// <summary>
+        /// Set when the user opens the advanced options page; an advanced export from the
+        /// information page then keeps the options shown there instead of the exporter defaults.
+        /// </summary>
+        private bool OptionsPageVisited;
 
         #endregion
     }
